When a wait in the window tests gives up, the failure says only that a boolean was false. Nothing says which wait ran out or how long it waited. That makes failures hard to read in a test that waits several times, such as the marker test, which waits once per marker. The five-second limit is also fixed, so a check that should fail quickly has to sit through the whole wait.

Waits should name what they are waiting for in their failure message and accept a shorter or longer limit where needed. Existing calls from other test files must keep working unchanged.

WaitFor loops up to 200 times. On each pass it evaluates the condition, pumps messages with Application.DoEvents and sleeps 25 ms. After the loop it calls Assert.True(done()). A timeout therefore shows up as a bare Assert.True failure with no text. The ScanArea marker test calls WaitFor four times in a loop, once per marker. If one of those waits fails, the report doesn't say whether marker 1 or marker 3 was never recorded. The first window test waits for a visible ScanArea and later for the update worker, and those two failures look the same. The update tests in the other file also wait on backgroundWorker1 through this helper and have the same problem.

The fix belongs in the helper, not at each call site. Each test could wrap its own assertion with a message, but then the polling loop would have to be repeated or its result returned, and every caller would need to change. I'll give WaitFor two optional parameters instead: a description of what is awaited, and a timeout in milliseconds. Both are optional and come after the delegate. Existing calls like WindowTests.WaitFor(() => !WindowTests.Field<BackgroundWorker>(update, "backgroundWorker1").IsBusy) still compile and behave as they do now. The default description is "the condition" and the default timeout is 5000 ms.

I'll keep the poll count approach rather than switch to a stopwatch. The number of polls becomes timeoutMs / 25. For the default of 5000 that is exactly 200, the same bound as today, so no current wait gets longer or shorter. The limit is approximate, because the time spent in done() and DoEvents adds to each 25 ms sleep. The comment should say "about" rather than promise an exact deadline. A wall-clock check would be more precise, but the current loop is deliberately simple and the tests only need a rough bound.

The count is clamped with Math.Max(1, timeoutMs / 25), so a timeout below 25 ms, including zero or a negative value, still allows one poll instead of none. In practice the final Assert.True(done(), ...) evaluates the condition anyway. A zero timeout therefore means "check once now", which is the sensible reading. A condition that is already true returns at once in every case.

The failure message is built by concatenation, as the file already does with "xPic" + (marker + 1). It reads "Timed out after " + timeoutMs + " ms waiting for " + the description + ".". With a null description it reads "Timed out after 5000 ms waiting for the condition.". For marker 3 in the ScanArea test it reads "Timed out after 5000 ms waiting for marker 3 to be recorded.". Today both cases give only xunit's generic Assert.True failure text. Assert.True has an overload that takes a user message, and the file already uses Assert.True, so no new import or library is needed.

At the call sites, the first window test names its two waits "a visible ScanArea" and "the update worker to finish". The marker loop passes "marker " + (marker + 1) + " to be recorded". It uses the same numbering as the xPic and yPic fields it reads, so the message matches the field that failed to update. I'll leave the timeouts at their default here because nothing in these tests suggests five seconds is wrong for them.

The comment above the loop currently says it polls up to 200 times for about five seconds. That becomes false once the timeout is a parameter, so I'll reword it. The new comment will say that it polls every 25 ms until the condition holds or roughly timeoutMs has passed, five seconds by default. It will also say that the failure message names what was awaited.

The helper now has behaviour of its own worth pinning, so I'll add tests that don't open any window. The first one waits on a condition that is never true, with a description and a 100 ms timeout. It asserts that an exception is thrown and that its message contains both the description and "100 ms". I'll use Assert.ThrowsAny<Exception> rather than naming the xunit exception type, so the test doesn't depend on how the assertion library names its failures. At 100 ms the loop runs 4 polls, so the test costs about a tenth of a second rather than five.

The second test checks that WaitFor stops as soon as the condition becomes true. The condition is ++calls >= 3. On the first pass calls becomes 1, then 2 after a pump and sleep, then 3 and the loop exits. The final assertion evaluates the condition once more, so calls ends at 4. Asserting Equal(4, calls) shows that the helper does not keep polling after success. It also pins the one extra evaluation the final assertion makes, which is how the current helper behaves too.

The third test covers the edges. A zero timeout with an already true condition passes. A zero timeout with a false condition and no description fails with a message containing "the condition", which shows the null default is used. None of these tests touch Application.OpenForms or ScanArea's static fields, so they can't disturb the window tests. Since parallelisation is off for the assembly, they run one at a time with the rest anyway.

Nothing else changes. Field, EndScanAreas and the existing assertions stay as they are, and no check is loosened. The only visible difference for callers is a clearer failure message and the option to pass a description and a limit.

@@ -27,16 +27,19 @@
         return (T)type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static).GetValue(owner is Type ? null : owner);
     }
 
-    internal static void WaitFor(Func<bool> done)
+    internal static void WaitFor(Func<bool> done, string what = null, int timeoutMs = 5000)
     {
-        // Polls up to 200 times, 25 ms apart (about five seconds), pumping messages each time so
-        // form and worker events can run, then asserts the condition.
-        for (int i = 0; i < 200 && !done(); i++)
+        // Polls every 25 ms until the condition holds or about timeoutMs has passed (five seconds
+        // by default), pumping messages each time so form and worker events can run, then asserts
+        // the condition. At least one poll is made however short the timeout. The failure message
+        // names what was awaited, so a test that waits several times shows which wait gave up.
+        int polls = Math.Max(1, timeoutMs / 25);
+        for (int i = 0; i < polls && !done(); i++)
         {
             Application.DoEvents();
             Thread.Sleep(25);
         }
-        Assert.True(done());
+        Assert.True(done(), "Timed out after " + timeoutMs + " ms waiting for " + (what ?? "the condition") + ".");
     }
 
     // ScanArea's worker spins until reading a marker fails. Taking one away ends it, so that it
@@ -61,13 +64,13 @@
         {
             main.Show();
             Field<Button>(main, "button1").PerformClick();
-            WaitFor(() => Application.OpenForms.OfType<Forms.ScanArea>().Any(f => f.Visible));
+            WaitFor(() => Application.OpenForms.OfType<Forms.ScanArea>().Any(f => f.Visible), "a visible ScanArea");
             Field<Button>(main, "button2").PerformClick();
             Forms.UpdateForm update = Application.OpenForms.OfType<Forms.UpdateForm>().Single();
             Assert.True(update.Visible);
             // Waits for the update worker to finish so that it does not keep running into later
             // tests.
-            WaitFor(() => !Field<BackgroundWorker>(update, "backgroundWorker1").IsBusy);
+            WaitFor(() => !Field<BackgroundWorker>(update, "backgroundWorker1").IsBusy, "the update worker to finish");
             EndScanAreas();
             update.Dispose();
         }
@@ -93,10 +96,37 @@
             {
                 int marker = i;
                 WaitFor(() => Field<int>(typeof(Forms.ScanArea), "xPic" + (marker + 1)) == markers[marker].Left
-                    && Field<int>(typeof(Forms.ScanArea), "yPic" + (marker + 1)) == markers[marker].Top);
+                    && Field<int>(typeof(Forms.ScanArea), "yPic" + (marker + 1)) == markers[marker].Top,
+                    "marker " + (marker + 1) + " to be recorded");
             }
             Assert.Equal(40, Field<int>(typeof(Forms.ScanArea), "xPic3"));
             EndScanAreas();
         }
     }
+
+    [Fact]
+    public void WaitForNamesWhatItWaitedForWhenItTimesOut()
+    {
+        // 100 ms allows four polls, so this fails quickly instead of after the default five seconds.
+        Exception failure = Assert.ThrowsAny<Exception>(() => WaitFor(() => false, "a condition that never holds", 100));
+        Assert.Contains("a condition that never holds", failure.Message);
+        Assert.Contains("100 ms", failure.Message);
+    }
+
+    [Fact]
+    public void WaitForStopsPollingOnceTheConditionHolds()
+    {
+        int calls = 0;
+        WaitFor(() => ++calls >= 3, "the third poll", 1000);
+        // Three polls to see the condition hold, plus the one made by the final assertion.
+        Assert.Equal(4, calls);
+    }
+
+    [Fact]
+    public void WaitForWithNoTimeoutStillChecksOnce()
+    {
+        WaitFor(() => true, "an already true condition", 0);
+        Exception failure = Assert.ThrowsAny<Exception>(() => WaitFor(() => false, null, 0));
+        Assert.Contains("the condition", failure.Message);
+    }
 }
